The refusal tests for the grid and rose jobs say that a refused job leaves the map with its starting layers and the folder with its starting files. They don't quite check that. The rose refusal test compares two raw directory listings in whatever order the file system returns them, so it can fail when nothing has changed. Every layer check compares only a count, so a job that drops one layer and adds another would still pass. The checks should compare the actual layer names and the set of files. The CalcHisto success test should also confirm that the map gains exactly its output layer.

The "AndAddNothing" theories are the part of this test class that guards against side effects. Each refusal case builds a small map and a folder of shapefiles, runs a job that must refuse, and then checks two things: the message list, and that nothing around the job has changed. The second check is what separates "refused cleanly" from "refused after half the work". It is weaker than its comments claim in two ways.

The first problem is in RoseJobs_RefuseBadInput_AndAddNothing. It takes string[] files = Directory.GetFiles(folder) before the run and later asserts Assert.Equal(files, Directory.GetFiles(folder)). That is an ordered sequence comparison of two separate listings. Directory.GetFiles does not promise any order. If the second call returns the same files in a different order, the assertion fails even though the job wrote nothing. In the collision case, with output "pts", the folder holds the component files of lines, empty and pts before the run. The assertion is correct only as long as both listings happen to come back in the same sequence. GridJobs_RefuseBadInput_AndAddNothing already knows about this and sorts both sides with OrderBy(f => f). So the weakness is specific to the rose theory, and the two theories are also inconsistent with each other.

The second problem is that the map checks compare only counts. The grid theory asserts Assert.Equal(1, doc.FocusMap.LayerCount). The rose theory asserts 3. Testhisto_FillsTheCallersClass asserts 1 and comments that "lines stays the only layer". A count cannot tell "the same layers" from "one layer removed and another added". For example, a refused CalcHisto that dropped "empty" and then added a half-built "rose" would still leave three layers and pass. The comments speak of the map keeping its starting layers, and only a comparison of names makes that true.

I want one helper that lists the focus map's layer names in table-of-contents order. It walks indices 0 to LayerCount - 1 through IMap.get_Layer and reads each ILayer.Name. Comparing names in order catches a dropped layer, a swapped layer and a reordered one. IMap and ILayer come from ESRI.ArcGIS.Carto, which the file already imports, so no new using is needed. I also want a second helper that lists a folder's files sorted with StringComparer.Ordinal. Ordinal rather than the default culture comparison, because the sort exists only to make two listings comparable, and an ordinal sort cannot shift with the thread culture. StringComparer lives in System, also already imported.

For the rose refusals I snapshot both lists right after RoseClass has run and before the job, alongside the files, and compare them afterwards. I use a snapshot rather than a literal list such as lines, empty, pts because the position a new layer takes in the table of contents depends on how the test host adds it. That is probably at the top, but a snapshot avoids guessing. The test should not depend on it anyway: the claim is "unchanged", not "in this order". The existing Assert.Equal(3, ...) stays. It states the expected size plainly and costs nothing, and the name comparison sits next to it as the stronger check.

For the grid refusals the map starts with the single planes layer. I take the same kind of snapshot, in one declaration with the file snapshot, after the "shp" case has created out.shp. That keeps the pre-existing shapefile in the "before" picture, as it is today. The count assertion of 1 stays, and a name comparison follows it.

The expected side of the grid file comparison is files.Concat(...) with out.txt appended for the "shp" case. It has to be sorted with the same ordinal comparer as the helper's listing, or a culture-sensitive sort on one side and an ordinal sort on the other could disagree. So the expected side becomes an OrderBy with StringComparer.Ordinal, and the actual side becomes the helper. Today the paths are all lowercase ASCII, so the ordering would not change. The point is that both sides are now guaranteed to be sorted the same way.

Testhisto's check can be a literal list with the single name "lines". The test itself shows the name is right. testhisto and CalcHisto look layers up by name, and their refusals word a failed lookup as "Layer with specified name wasn't found". The Testhisto test passes "lines" to testhisto and expects no messages and a filled rose class. So the layer must be findable under "lines". If testhisto quietly replaced that layer with one of a different name, the count of 1 would hide it, but the name list would not.

The CalcHisto success theory currently checks petals only. That job is the one that does add a layer: the test reads its output through TestHost.FeatureClassOf(doc, "rose"), which probably resolves the layer by name just as AssertSymbol does for "avg". I want the test to pin down that the map ends up holding the two inputs, lines and pts, plus exactly one "rose" layer. Where the job inserts its output in the table of contents is not something this test should care about. So I compare the snapshot plus "rose" against the final names, with both sides sorted ordinally. This catches a second output layer, a missing one, or an input that got lost, without fixing an insertion position.

Here is what that means for the "line", 1, true case. Before the run the names are lines and pts in host order. After the run the sorted expectation is lines, pts, rose. A correct CalcHisto that adds "rose" matches. A CalcHisto that added two layers, or removed pts, would fail. Today both of those would pass silently.

For the rose collision case ("line", "lines", output "pts"), the present code passes only when both GetFiles calls agree on order. With the change, both snapshots are ordinal-sorted lists of the same paths, so the comparison holds regardless of enumeration order. A refused job that wrote, say, pts.txt would still fail, because an extra path appears in the sorted list.

Some edge cases. A test=true rose case makes the rose shapefile before the snapshot, so its files and the absence of any rose layer are part of "before". testhisto does not add a layer, so the snapshot comparison holds. For the "nolayer" cases, the snapshot includes every layer the test added, and nothing changes. The grid "area" cases leave the map with just "planes", which matches the snapshot. None of these cases changes what is expected. They only become checkable by content rather than by count.

I am deliberately leaving messages, petals, rows and symbol checks alone. The ordered message comparison is meaningful, because the refusal order is part of what the tools say. Rows and petals are compared in feature order on purpose, as the comments explain. Every existing assertion stays. The count checks remain beside the new name checks. The only assertion whose form changes is the file comparison: in the rose theory it becomes order-independent but still exact as to content, and in the grid theory the sort becomes ordinal on both sides.

@@ -118,7 +118,9 @@
             TestHost.PointLayer(doc, folder, "planes", Planes, new object[] { 0.0, 0.0, 120.0, 30.0 }, new object[] { far, far, 300.0, 50.0 });
             // For "shp", out.shp exists before the job runs, so its export must collide.
             if (error == "shp") CSBasicClass.CreatePointShapefile(CSBasicClass.FeatureWorkspace(CSBasicClass.SHPWorkspaceFactory(), folder), "out", doc.FocusMap.SpatialReference);
-            string[] files = Directory.GetFiles(folder);
+            // Snapshots of the folder and of the map, taken once everything the job may meet is
+            // in place, so out.shp of the "shp" case counts as already present.
+            List<string> files = Files(folder), layers = LayerNames(doc);
             // Only the name or the field that the case is about goes wrong, so that one check
             // alone can refuse the job.
             string name = error == "layer" ? "nolayer" : "planes", dip = error == "field" ? "nodip" : "dip";
@@ -139,8 +141,11 @@
             Assert.Equal(expected.Split('|'), messages);
             // Only the planes layer remains, because no refused job adds its output layer.
             Assert.Equal(1, doc.FocusMap.LayerCount);
+            // The very same layer by name: a refused job neither drops nor replaces it.
+            Assert.Equal(layers, LayerNames(doc));
             // Only the text table that the export starts from is written before the .shp check.
-            Assert.Equal(files.Concat(error == "shp" ? new[] { Path.Combine(folder, "out.txt") } : new string[0]).OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
+            // Both sides are sorted the same ordinal way, so only their contents are compared.
+            Assert.Equal(files.Concat(error == "shp" ? new[] { Path.Combine(folder, "out.txt") } : new string[0]).OrderBy(f => f, StringComparer.Ordinal), Files(folder));
         }
 
         // Lines: A north 10 long; B from (10, 10) to (0, 0), azimuth 225 (class 4 modulo 180),
@@ -160,6 +165,8 @@
             Lines(doc, folder);
             // Dip directions 120, 125 and 45, whose strikes the point case puts into classes.
             TestHost.PointLayer(doc, folder, "pts", new[] { "dipdir" }, new object[] { 0.0, 0.0, 120.0 }, new object[] { 5.0, 0.0, 125.0 }, new object[] { 9.0, 0.0, 45.0 });
+            // The input layers before the run, lines and pts.
+            List<string> layers = LayerNames(doc);
 
             // wayOfAz 1 classes lines by from-to azimuth and 0 by segment average, so C sits in
             // class 1 or joins B in class 4 (count 2, 14 + 40 = 54); unweighted, tot_length counts
@@ -169,6 +176,9 @@
             Assert.Empty(messages);
             // Checks each petal's fields and its seven-point shape.
             AssertRose(TestHost.FeatureClassOf(doc, "rose"), expected);
+            // The map keeps both inputs and gains exactly the rose layer; where the job puts it
+            // in the table of contents is not checked, so both sides are sorted.
+            Assert.Equal(layers.Concat(new[] { "rose" }).OrderBy(l => l, StringComparer.Ordinal), LayerNames(doc).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -188,6 +198,8 @@
             // testhisto fills the class it is given and adds no layer for it, so lines stays the
             // only layer.
             Assert.Equal(1, doc.FocusMap.LayerCount);
+            // And it is still the lines layer itself, not some other single layer.
+            Assert.Equal(new[] { "lines" }, LayerNames(doc));
         }
 
         [Theory]
@@ -210,7 +222,8 @@
             TestHost.PointLayer(doc, folder, "pts", new[] { "dipdir" }, new object[] { 0.0, 0.0, 120.0 });
             // Made before the snapshot, so its files count as already present.
             IFeatureClass rose = test ? RoseClass(doc, folder) : null;
-            string[] files = Directory.GetFiles(folder);
+            // Snapshots of the folder and of the map's three layers, taken just before the job.
+            List<string> files = Files(folder), layers = LayerNames(doc);
 
             List<string> messages = TestHost.Run(() =>
             {
@@ -222,7 +235,12 @@
 
             Assert.Equal(new[] { expected }, messages);
             Assert.Equal(3, doc.FocusMap.LayerCount);
-            Assert.Equal(files, Directory.GetFiles(folder));
+            // The same three layers in the same order: a refused job neither drops nor replaces
+            // one, which the count alone could not tell.
+            Assert.Equal(layers, LayerNames(doc));
+            // Both listings are sorted the same way, so the check does not rest on the order in
+            // which the folder happens to be listed.
+            Assert.Equal(files, Files(folder));
             // A refused testhisto writes no petals into the class.
             if (test) Assert.Empty(TestHost.Features(rose));
         }
@@ -267,6 +285,21 @@
             // shows.
             Assert.Equal(new[] { "Feature class must be polyline geometry!" }, TestHost.Run(() => OAToolsClass.CalcAzimuths(layer)));
             Assert.Equal(fieldCount, layer.FeatureClass.Fields.FieldCount);
+        }
+
+        // Layer names of the focus map in table-of-contents order, so that a job which dropped,
+        // swapped or moved a layer fails the check even when the count comes out right.
+        private static List<string> LayerNames(IMxDocument doc)
+        {
+            IMap map = doc.FocusMap;
+            return Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i).Name).ToList();
+        }
+
+        // The files of a folder sorted ordinally: Directory.GetFiles promises no order, so two
+        // listings are only comparable once both are sorted the same way.
+        private static List<string> Files(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToList();
         }
 
         private static IFeatureLayer Lines(IMxDocument doc, string folder)
